On the specification page every item gets an "Optional Equipment:" heading, even when nothing optional was chosen for it. Such items end up with an empty heading. The heading should appear only for items that actually have optional equipment, and the list under it should stay as it is.

In AddSpecificationPage, for each item row (when the item table has an Item_Id column), the code writes the "Optional Equipment:" paragraph first. It then walks the mapping rows selected by Item_Id and, for each one, the equipment rows selected by OptionalEquipment_Id, writing a bullet per name. The heading is written before anything is known about the item's equipment. So an item with no mapping rows, or with mapping rows that match no equipment, still gets the heading, followed directly by the blank separator paragraph. On a quotation with several models this leaves stray headings that look as if a list is missing.

My fix is to collect the names first, write the heading only if that collection is not empty, and then write the bullets in the same order as today. I could have added a counter and written the heading lazily inside the inner loop on the first match. That would tangle the heading with the nested selects, though. A list of strings keeps the two steps apart and reads plainly. For the list type I add a using for System.Collections.Generic at the top rather than spelling out the namespace inline.

Some cases stay as they are. When the Item_Id column is absent, the whole block is skipped as before. When equipment is found, the heading, the "• " prefix and the order of names do not change, and the blank paragraph after each item is still written. A mapping row whose id matches no equipment row adds nothing, so it cannot cause an empty heading either. A test should build an item with no mapping rows and check that the heading is absent. It should also check an item with two mapped equipment rows and confirm the heading and both bullets appear in mapping order.

For example, for an item with Item_Id 7 and no rows in dtOptEquipMapping, the present code writes "Optional Equipment:" and then the blank paragraph. The new code writes only the blank paragraph. For Item_Id 8 mapped to two equipment rows named A and B, both versions write "Optional Equipment:", "• A", "• B" and the blank paragraph.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace DalroVia
@@ -72,16 +73,21 @@
                     wrdTableRow(tblSpecifications, 1, string.Empty, string.Empty, "Specifications:", string.Empty);
                     SpecificationRows(intProdId, tblSpecifications, "StandardFeatureFlag<>'Y'");
 
-                    // the optional equipment chosen for the item..
+                    // the optional equipment chosen for the item : the heading only when some was chosen..
                     if (dtItem.Columns.Contains("Item_Id"))
                     {
-                        AddParagraph(document, "Optional Equipment:", 1);
+                        List<string> lstOptEquipNames = new List<string>();
                         foreach (System.Data.DataRow drOptEquipMap in dtOptEquipMapping.Select("Item_Id='" + drRow["Item_Id"].ToString() + "'"))
                         {
                             foreach (System.Data.DataRow drOptEquip in dtOptEquip.Select("OptionalEquipment_Id='" + drOptEquipMap[0].ToString() + "'"))
                             {
-                                AddParagraph(document, "• " + drOptEquip["OptEquipName"].ToString(), 0);
+                                lstOptEquipNames.Add(drOptEquip["OptEquipName"].ToString());
                             }
+                        }
+                        if (lstOptEquipNames.Count > 0) AddParagraph(document, "Optional Equipment:", 1);
+                        foreach (string strOptEquipName in lstOptEquipNames)
+                        {
+                            AddParagraph(document, "• " + strOptEquipName, 0);
                         }
                     }
                     AddParagraph(document, string.Empty, 0);
